The drawing code of the line puzzle cell says the same thing several times over. Each sprite part is fetched with its own copy of one long lookup, the line head's turn is spread over four nearly identical assignments, the two neighbour checks are written out twice, and the line's root and color are worked out twice per redraw. That makes a slip in one copy easy to make and hard to spot. Each rule should be stated once, with every cell looking exactly as it does today and nothing changing for subclasses or callers.

The cell fetches nine sprite parts when its object loads, and each one goes through the same expression: take the transform of loadGameobject, find a child by name, get its SpriteRenderer. Apart from the field being assigned, the only thing that differs between the nine lines is the child name, and it sits in the middle of a long call where the eye slides over it. If "top" and "down" were ever swapped, the lines would still look right at a glance.

The redraw code has the same trouble in a different shape. To turn the line head it runs a four-way if chain, and every branch assigns localEulerAngles on the same transform. What really varies is one number: 0, 180, -90 or 90. The first branch even hides its number behind Vector3.zero, so a reader has to work out that it is the same kind of value as the other three. The chain takes sixteen lines to choose an angle.

The color step repeats work rather than just text. It reads rootCell once to compare it with null and again to take its cellType, and it asks MyTools.GetColorByCellType for the same ct at full alpha twice, once for the six line parts and once for _lightRender. Finding the root probably means following the chain back from the cell, so the second read likely costs as much as the first. One read and one color are enough for one redraw.

The link check is a smaller case. It spells out a null check, a row comparison and a column comparison for preCell, then the whole expression again for nextCell. The comment above it states a single rule, that a neighbour must sit exactly at the offset, so the code should hold that rule once and apply it to both links. That also removes the chance of the two halves drifting apart.

I give each rule one small private method. FindPart takes a child name and returns its renderer, GetHeadAngle returns the z rotation as a float, and IsAtOffset answers the position question for one neighbour. The color needs no method: holding the root in a local and putting _lightRender at the end of the existing assignment chain is sufficient, because all seven parts receive the same value already.

I consider driving the parts from an array or a dictionary keyed by child name, which would shorten the lookup further. I decide against it. The renderers are separate named fields, and the redraw refers to _leftRender, _downRender and the rest directly, so a collection would either replace those names with indexes or exist alongside them. Nine short, readable assignments are better than a loop that needs a second table to explain it.

For the angle, a lookup by row and column difference is tempting, since four directions map to four numbers. But the present chain is not limited to adjacent cells: it compares with greater-than and less-than, and anything that is not in another row or to the left falls through to 90. A table would need an answer for every other difference. Keeping the comparisons, in the same order, preserves that behaviour without inventing any rule.

Take a cell at row 2, column 3 whose predecessor is at row 2, column 2. Today the two row tests fail, the column test succeeds, and the head gets Vector3.forward * -90, a z rotation of -90. With the new method the row tests fail in the same way, the column comparison picks -90f, and multiplying by Vector3.forward gives the same angles. If the predecessor is at row 3, column 3 instead, today's result is Vector3.zero; the method returns 0f, and Vector3.forward times 0 is again all zeros.

A diagonal predecessor is the case to be careful with. For the same cell and a predecessor at row 3, column 4, the row test wins today and the head is not turned; GetHeadAngle tests the row first as well and returns 0f. The link check for offset (1, 0) gives false there, because the row matches but column 4 is not column 3, and IsAtOffset compares both in the same way. A missing neighbour also still gives false, since the null test comes before any access to its row or column.

GetHeadAngle reads preCell without checking it, so it relies on a predecessor being there. The present branches do the same inside the _smallRender.enabled test, and I leave that test where it is, which means the method is called only where preCell is dereferenced now. I state the requirement in its comment. Likewise, a block with a missing child still fails with a null reference at load, as it does now, and I do not want to soften that while tidying.

The methods stay private on purpose. HexLineCell derives from this class, calls base.InitGameObject and overrides UpdateSkin, so the protected renderers and the virtual methods must keep their names and meaning, and they do. The gaming scene assigns nextCell and preCell and reads rootCell.cellType, and none of those members is touched. GetColorByCellType is now called once per redraw instead of twice, which matters only if it has side effects; it is probably a plain lookup, but that is worth a quick check.

A test should pin the visible results rather than the new methods. For a middle cell I would place the predecessor on each of the four sides and check that the head's z rotation is 0, 180, -90 or 90 and that only the matching segment is enabled, then repeat with a diagonal link and expect no segment at all. One more check should confirm that the light has the same color as the line parts, both with a root and without one. Angles are best compared with Mathf.DeltaAngle, since Unity may report -90 as 270.

@@ -143,18 +143,26 @@
         protected override void InitGameObject()
         {
             base.InitGameObject();
-            _leftRender = loadGameobject.transform.Find("left").GetComponent<SpriteRenderer>();
-            _rightRender = loadGameobject.transform.Find("right").GetComponent<SpriteRenderer>();
-            _topRender = loadGameobject.transform.Find("top").GetComponent<SpriteRenderer>();
-            _downRender = loadGameobject.transform.Find("down").GetComponent<SpriteRenderer>();
-            _bigRender = loadGameobject.transform.Find("big").GetComponent<SpriteRenderer>();
-            _smallRender = loadGameobject.transform.Find("small").GetComponent<SpriteRenderer>();
-            _lightRender = loadGameobject.transform.Find("light").GetComponent<SpriteRenderer>();
-            _qustionRender = loadGameobject.transform.Find("question").GetComponent<SpriteRenderer>();
-            _starRender = loadGameobject.transform.Find("star").GetComponent<SpriteRenderer>();
+            _leftRender = FindPart("left");
+            _rightRender = FindPart("right");
+            _topRender = FindPart("top");
+            _downRender = FindPart("down");
+            _bigRender = FindPart("big");
+            _smallRender = FindPart("small");
+            _lightRender = FindPart("light");
+            _qustionRender = FindPart("question");
+            _starRender = FindPart("star");
             // Draws immediately so that a type or links set before the object loaded are shown;
             // the setters' earlier UpdateSkin calls did nothing.
             UpdateSkin();
+        }
+
+        /// <summary>
+        /// Looks up one sprite part of the loaded block by its child name.
+        /// </summary>
+        private SpriteRenderer FindPart(string partName)
+        {
+            return loadGameobject.transform.Find(partName).GetComponent<SpriteRenderer>();
         }
 
         protected override void CleanGameObject()
@@ -198,24 +206,7 @@
                 _downRender.enabled = IsLinkTo(1, 0);
                 if (_smallRender.enabled)
                 {
-                    // The rotation depends on where the predecessor lies: below (larger row) gives
-                    // 0, above 180, left -90, and otherwise 90.
-                    if (preCell.row > row)
-                    {
-                        _smallRender.transform.localEulerAngles = Vector3.zero;
-                    }
-                    else if (preCell.row < row)
-                    {
-                        _smallRender.transform.localEulerAngles = Vector3.forward * 180;
-                    }
-                    else if (preCell.column < column)
-                    {
-                        _smallRender.transform.localEulerAngles = Vector3.forward * -90;
-                    }
-                    else
-                    {
-                        _smallRender.transform.localEulerAngles = Vector3.forward * 90;
-                    }
+                    _smallRender.transform.localEulerAngles = Vector3.forward * GetHeadAngle();
                 }
                 // The question mark is visible exactly while a twinkle sequence exists.
                 _qustionRender.enabled = TwinkleSequence != null;
@@ -223,10 +214,11 @@
 
                 // Color is taken from the root at draw time. Other cells of the chain are not
                 // redrawn here when the root's type changes.
-                CellType ct = rootCell == null ? CellType.Skin_None : rootCell.cellType;
+                LineCell root = rootCell;
+                CellType ct = root == null ? CellType.Skin_None : root.cellType;
                 _leftRender.color = _rightRender.color =
                 _topRender.color = _downRender.color =
-                _smallRender.color = _bigRender.color = MyTools.GetColorByCellType(ct, 1f);
+                _smallRender.color = _bigRender.color =
                 _lightRender.color = MyTools.GetColorByCellType(ct, 1f);
                 _lightRender.enabled = preCell != null || nextCell != null;
             }
@@ -236,8 +228,33 @@
         {
             // True when either neighbor sits exactly at the offset; diagonal or distant links
             // light no segment.
-            return (preCell != null && preCell.row == row + rowOffset && preCell.column == column + columnOffset)
-                || (nextCell != null && nextCell.row == row + rowOffset && nextCell.column == column + columnOffset);
+            return IsAtOffset(preCell, rowOffset, columnOffset)
+                || IsAtOffset(nextCell, rowOffset, columnOffset);
+        }
+
+        /// <summary>
+        /// True when the neighbor exists and sits exactly at the offset from this cell.
+        /// </summary>
+        private bool IsAtOffset(LineCell neighbor, int rowOffset, int columnOffset)
+        {
+            return neighbor != null && neighbor.row == row + rowOffset && neighbor.column == column + columnOffset;
+        }
+
+        /// <summary>
+        /// Z rotation of the line head, by where the predecessor lies: below (larger row) gives 0,
+        /// above 180, left -90, and otherwise 90. Needs a predecessor.
+        /// </summary>
+        private float GetHeadAngle()
+        {
+            if (preCell.row > row)
+            {
+                return 0f;
+            }
+            if (preCell.row < row)
+            {
+                return 180f;
+            }
+            return preCell.column < column ? -90f : 90f;
         }
 
         /// <summary>
